Checking a combat tuning stops at the first failing group and reports one representative name for it. Someone adjusting several values at once therefore learns of one mistake per run, and the reported name is often not the field that is wrong.

Please let callers get a complete account of what is out of range in a tuning: every offending field by its own name, its current value, and the limit it breaks, including limits set by another field. A valid tuning should give an empty result. Validate must keep accepting and rejecting the same tunings, with the same exception and parameter name.

Validate currently runs Combat, ArrowsAndDay and Hold in order, and each of them goes through Need, which throws ArgumentOutOfRangeException as soon as a condition is false. That is a fine gate, because a bad tuning never gets past it. It is a poor diagnosis, because the first false condition hides every later one and the exception carries nothing but a parameter name.

The name itself is the second half of the problem. Many conditions join several fields with && and report a single one. IFrameMs stands for PerfectGuardMs and GuardCooldownMs too, ComboDamage1 stands for all three combo values, and HoldSwitchPercent stands for HoldDecayTicks and HoldDecayPercent. The comment above Need admits that the name identifies the group rather than the exact field. With a joined boolean there is no way to recover which operand failed, so the information is lost before Need ever sees it.

Take a tuning that sets GuardChipPercent to 60 and HoldDecayTicks to 0 and leaves the rest at the defaults. The default chip values are 0, 30 and 50, so the heavy value of 50 now sits below the normal one. Today Validate throws with GuardChipPercent and says nothing else. Once that is corrected, the next run throws with HoldSwitchPercent, although HoldSwitchPercent is fine and HoldDecayTicks is the culprit.

With the new behaviour the same tuning yields two entries in one call: "GuardChipHeavyPercent is 50, must not be below GuardChipPercent, which is 60" and "HoldDecayTicks is 0, must be 1 to 3000". Validate on that tuning still throws with GuardChipPercent, exactly as it does now. Both mistakes can be corrected together, and each entry says which number to look at.

I want one set of rules rather than two. The tempting shortcut is to leave the existing checks alone and write a second, descriptive pass beside them, but then every limit exists twice and the two drift apart the first time somebody raises a cap. So the three check methods record findings into a collector, Problems returns the texts, and Validate throws for the first finding. Whatever one of them considers wrong, the other does as well.

Each finding carries the group name along with its text. Validate needs the group name because the parameter name in the exception is something a caller may already catch and read, and switching it to the exact field would be a quiet change of behaviour. I considered putting the richer text into the exception message instead, but that alters an existing message and still describes only one failure. Keeping the exception as it is and offering the full list separately is the compatible route.

The groups keep their present order, which matters because the first recorded finding decides what Validate throws. Within a group the order of fields is free as far as the exception is concerned, since all of them share the group name. That is what lets me list the four hold values with the 0 to 10000 range together and then HoldGearPerMille with its floor of 1000, without affecting the result.

The chained limits need care. Today GuardChipPercent must lie between GuardChipLightPercent and 100, and translating that directly into text gives nonsense when the light value is itself 150: "must be 150 to 100". I split such rules into a fixed range for each field and a separate comparison with its neighbour. Light, normal and heavy each lie within 0 to 100, normal is not below light, and heavy is not below normal. Together these accept the same combinations as the nested form.

The same reasoning covers the arrow and timing pairs. ArrowSpeedMax within 1 to 4000 and not below ArrowSpeedMin equals the old condition once ArrowSpeedMin is at least 1, which is checked in the same group. ArrowRangeMaxMm works alike with 0 and 200000. AutoRiseMs gets 0 to 600_000 plus a comparison with DownMs. The fixed floor of 0 differs from the old condition only when DownMs is negative, and in that case DownMs is already recorded earlier, so the name Validate throws is unchanged.

A consequence of the split is that one field can produce two entries. A GuardChipPercent of -5 with the light value at 0 breaks both its own range and the ordering, and both are reported. I accept that, since each entry is a true statement about a separate rule, and suppressing one would need extra state to track which neighbours are sound. The documentation says one line per broken rule so nobody treats the count as a number of fields.

Two rules do not fit the shared helpers. CounterCap is an enum restricted to Melee or Arrow, so it gets its own text, and an undefined value such as 9 appears as its number. DayOffsetMs must be strictly below DayCycleMs, whereas the neighbour helper allows equality, so I write that comparison out. An offset equal to the cycle must continue to fail.

Validate now evaluates everything before throwing instead of stopping early. The checks are only comparisons on values already held, so none of them can throw by itself, and text is built only for rules that fail. I make the full report a method rather than a property, because a record's generated ToString prints public properties and a computed one would turn up there. Elsewhere in the program a tuning is written out value by value and a fresh CombatTuning is constructed when it is loaded; no property is introduced or altered, so that probably needs no attention.

Tests should pin down that the default tuning gives an empty list and passes Validate, and that the two-mistake example gives precisely the two entries above while Validate names GuardChipPercent. Beyond that, the boundaries deserve cases: DayOffsetMs equal to DayCycleMs fails, AutoRiseMs equal to DownMs passes, and HoldGearPerMille at 999 fails under its own name in the list but as HoldBlockedPerMille in the exception. A light chip value of 150 should be reported without any text whose lower limit exceeds its upper one.

@@ -3,9 +3,11 @@
  * derive combo damage, tick counts, draw-scaled values and day phase. Variants are built with init
  * or with-expressions, and nothing is checked then, so Validate must be called explicitly; it runs
  * three groups of range checks and throws ArgumentOutOfRangeException on the first group that
- * fails. Time helpers assume 20 ms per tick.
+ * fails. Problems runs the same checks and lists every broken rule instead of throwing. Time
+ * helpers assume 20 ms per tick.
  */
 using System;
+using System.Collections.Generic;
 namespace Calrivan.World.Ports;
 
 public sealed record CombatTuning {
@@ -78,50 +80,86 @@
   /// failing group.
   /// </summary>
   public void Validate() {
-    Combat();
-    ArrowsAndDay();
-    Hold();
+    Findings found = Check();
+    if (found.Count > 0) throw new ArgumentOutOfRangeException(found[0].Group);
   }
   /// <summary>
-  /// Several checks cover a whole group of fields but report one representative name, so the
-  /// parameter name identifies the group rather than the exact field.
+  /// One line per broken rule, in check order, naming the exact field, its value and the limit.
+  /// Empty exactly when Validate passes. A field that breaks two rules gets two lines.
   /// </summary>
-  private static void Need(bool ok, string name) {
-    if (!ok) throw new ArgumentOutOfRangeException(name);
+  public IReadOnlyList<string> Problems() => Check().ConvertAll(p => p.Text);
+  private Findings Check() {
+    var found = new Findings();
+    Combat(found);
+    ArrowsAndDay(found);
+    Hold(found);
+    return found;
+  }
+  /// <summary>
+  /// Several checks cover a whole group of fields under one representative name. Validate throws
+  /// with that group name; the text names the exact field.
+  /// </summary>
+  private sealed class Findings : List<(string Group, string Text)> {
+    public void Between(string group, int min, int max, params (string Field, int Value)[] fields) {
+      foreach (var (field, v) in fields)
+        if (!In(v, min, max)) Add((group, $"{field} is {v}, must be {min} to {max}"));
+    }
+    public void AtLeast(string group, int min, params (string Field, int Value)[] fields) {
+      foreach (var (field, v) in fields)
+        if (v < min) Add((group, $"{field} is {v}, must be at least {min}"));
+    }
+    public void NotBelow(string group, string field, int v, string other, int min) {
+      if (v < min) Add((group, $"{field} is {v}, must not be below {other}, which is {min}"));
+    }
   }
   private static bool In(int v, int min, int max) => v >= min && v <= max;
-  private void Combat() {
-    Need(In(TelegraphTicks, 0, 250), nameof(TelegraphTicks));
-    Need(IFrameMs >= 0 && PerfectGuardMs >= 0 && GuardCooldownMs >= 0, nameof(IFrameMs));
+  private void Combat(Findings found) {
+    found.Between(nameof(TelegraphTicks), 0, 250, (nameof(TelegraphTicks), TelegraphTicks));
+    found.AtLeast(nameof(IFrameMs), 0, (nameof(IFrameMs), IFrameMs), (nameof(PerfectGuardMs), PerfectGuardMs), (nameof(GuardCooldownMs), GuardCooldownMs));
     // Enforces light ≤ normal ≤ heavy ≤ 100, which the defaults 0, 30, 50 satisfy.
-    Need(In(GuardChipLightPercent, 0, 100) && In(GuardChipPercent, GuardChipLightPercent, 100) && In(GuardChipHeavyPercent, GuardChipPercent, 100), nameof(GuardChipPercent));
+    found.Between(nameof(GuardChipPercent), 0, 100, (nameof(GuardChipLightPercent), GuardChipLightPercent), (nameof(GuardChipPercent), GuardChipPercent), (nameof(GuardChipHeavyPercent), GuardChipHeavyPercent));
+    found.NotBelow(nameof(GuardChipPercent), nameof(GuardChipPercent), GuardChipPercent, nameof(GuardChipLightPercent), GuardChipLightPercent);
+    found.NotBelow(nameof(GuardChipPercent), nameof(GuardChipHeavyPercent), GuardChipHeavyPercent, nameof(GuardChipPercent), GuardChipPercent);
     // The miss chip percentage may not be below 100; the default is 200.
-    Need(In(GuardMissPunishMs, 0, 10000) && In(GuardMissChipPercent, 100, 1000), nameof(GuardMissPunishMs));
-    Need(In(GuardBreakStaggerMs, 0, 5000), nameof(GuardBreakStaggerMs));
-    Need(In(RewindCapMs, 0, 280), nameof(RewindCapMs));
-    Need(In(ArrowRewindCapMs, 0, 280), nameof(ArrowRewindCapMs));
-    Need(CounterCap is CounterCap.Melee or CounterCap.Arrow, nameof(CounterCap));
-    Need(In(CommitWindowMs, 0, 65535), nameof(CommitWindowMs));
-    Need(PlayerMaxHp >= 1 && MonsterMaxHp >= 1, nameof(PlayerMaxHp));
-    Need(ComboDamage1 >= 0 && ComboDamage2 >= 0 && ComboDamage3 >= 0, nameof(ComboDamage1));
-    Need(In(BlockStaminaPercent, 0, 1000), nameof(BlockStaminaPercent));
-    Need(In(PerfectGuardStaminaRefund, 0, 100), nameof(PerfectGuardStaminaRefund));
-    Need(In(OpenedMs, 0, 10000) && In(OpenedDamagePercent, 0, 1000), nameof(OpenedMs));
-    Need(In(DownMs, 0, 60_000), nameof(DownMs));
+    found.Between(nameof(GuardMissPunishMs), 0, 10000, (nameof(GuardMissPunishMs), GuardMissPunishMs));
+    found.Between(nameof(GuardMissPunishMs), 100, 1000, (nameof(GuardMissChipPercent), GuardMissChipPercent));
+    found.Between(nameof(GuardBreakStaggerMs), 0, 5000, (nameof(GuardBreakStaggerMs), GuardBreakStaggerMs));
+    found.Between(nameof(RewindCapMs), 0, 280, (nameof(RewindCapMs), RewindCapMs));
+    found.Between(nameof(ArrowRewindCapMs), 0, 280, (nameof(ArrowRewindCapMs), ArrowRewindCapMs));
+    if (CounterCap is not (CounterCap.Melee or CounterCap.Arrow)) found.Add((nameof(CounterCap), $"CounterCap is {CounterCap}, must be Melee or Arrow"));
+    found.Between(nameof(CommitWindowMs), 0, 65535, (nameof(CommitWindowMs), CommitWindowMs));
+    found.AtLeast(nameof(PlayerMaxHp), 1, (nameof(PlayerMaxHp), PlayerMaxHp), (nameof(MonsterMaxHp), MonsterMaxHp));
+    found.AtLeast(nameof(ComboDamage1), 0, (nameof(ComboDamage1), ComboDamage1), (nameof(ComboDamage2), ComboDamage2), (nameof(ComboDamage3), ComboDamage3));
+    found.Between(nameof(BlockStaminaPercent), 0, 1000, (nameof(BlockStaminaPercent), BlockStaminaPercent));
+    found.Between(nameof(PerfectGuardStaminaRefund), 0, 100, (nameof(PerfectGuardStaminaRefund), PerfectGuardStaminaRefund));
+    found.Between(nameof(OpenedMs), 0, 10000, (nameof(OpenedMs), OpenedMs));
+    found.Between(nameof(OpenedMs), 0, 1000, (nameof(OpenedDamagePercent), OpenedDamagePercent));
+    found.Between(nameof(DownMs), 0, 60_000, (nameof(DownMs), DownMs));
     // The lower bound is DownMs, so the auto-rise time can never be set shorter than the down
     // time.
-    Need(In(AutoRiseMs, DownMs, 600_000), nameof(AutoRiseMs));
+    found.Between(nameof(AutoRiseMs), 0, 600_000, (nameof(AutoRiseMs), AutoRiseMs));
+    found.NotBelow(nameof(AutoRiseMs), nameof(AutoRiseMs), AutoRiseMs, nameof(DownMs), DownMs);
   }
-  private void ArrowsAndDay() {
-    Need(ArrowDamageMin >= 0 && ArrowDamageMax >= ArrowDamageMin, nameof(ArrowDamageMin));
-    Need(ArrowSpeedMin >= 1 && In(ArrowSpeedMax, ArrowSpeedMin, 4000), nameof(ArrowSpeedMin));
-    Need(ArrowRangeMinMm >= 0 && In(ArrowRangeMaxMm, ArrowRangeMinMm, 200000), nameof(ArrowRangeMinMm));
-    Need(DayCycleMs >= 1000 && DayOffsetMs >= 0 && DayOffsetMs < DayCycleMs, nameof(DayCycleMs));
+  private void ArrowsAndDay(Findings found) {
+    found.AtLeast(nameof(ArrowDamageMin), 0, (nameof(ArrowDamageMin), ArrowDamageMin));
+    found.NotBelow(nameof(ArrowDamageMin), nameof(ArrowDamageMax), ArrowDamageMax, nameof(ArrowDamageMin), ArrowDamageMin);
+    found.AtLeast(nameof(ArrowSpeedMin), 1, (nameof(ArrowSpeedMin), ArrowSpeedMin));
+    found.Between(nameof(ArrowSpeedMin), 1, 4000, (nameof(ArrowSpeedMax), ArrowSpeedMax));
+    found.NotBelow(nameof(ArrowSpeedMin), nameof(ArrowSpeedMax), ArrowSpeedMax, nameof(ArrowSpeedMin), ArrowSpeedMin);
+    found.AtLeast(nameof(ArrowRangeMinMm), 0, (nameof(ArrowRangeMinMm), ArrowRangeMinMm));
+    found.Between(nameof(ArrowRangeMinMm), 0, 200000, (nameof(ArrowRangeMaxMm), ArrowRangeMaxMm));
+    found.NotBelow(nameof(ArrowRangeMinMm), nameof(ArrowRangeMaxMm), ArrowRangeMaxMm, nameof(ArrowRangeMinMm), ArrowRangeMinMm);
+    found.AtLeast(nameof(DayCycleMs), 1000, (nameof(DayCycleMs), DayCycleMs));
+    found.AtLeast(nameof(DayCycleMs), 0, (nameof(DayOffsetMs), DayOffsetMs));
+    if (DayOffsetMs >= DayCycleMs) found.Add((nameof(DayCycleMs), $"DayOffsetMs is {DayOffsetMs}, must be below DayCycleMs, which is {DayCycleMs}"));
   }
-  private void Hold() {
-    // HoldGearPerMille has a floor of 1000, unlike the other hold values, which may be 0.
-    Need(In(HoldBlockedPerMille, 0, 10000) && In(HoldPerfectPerMille, 0, 10000) && In(HoldPerfectFlat, 0, 10000) && In(HoldGearPerMille, 1000, 10000) && In(HoldFirstSight, 0, 10000), nameof(HoldBlockedPerMille));
-    Need(In(HoldSwitchPercent, 0, 1000) && In(HoldDecayTicks, 1, 3000) && In(HoldDecayPercent, 0, 100), nameof(HoldSwitchPercent));
+  private void Hold(Findings found) {
+    found.Between(nameof(HoldBlockedPerMille), 0, 10000, (nameof(HoldBlockedPerMille), HoldBlockedPerMille), (nameof(HoldPerfectPerMille), HoldPerfectPerMille), (nameof(HoldPerfectFlat), HoldPerfectFlat), (nameof(HoldFirstSight), HoldFirstSight));
+    // HoldGearPerMille has a floor of 1000, unlike the other values in its group, which may be 0.
+    found.Between(nameof(HoldBlockedPerMille), 1000, 10000, (nameof(HoldGearPerMille), HoldGearPerMille));
+    found.Between(nameof(HoldSwitchPercent), 0, 1000, (nameof(HoldSwitchPercent), HoldSwitchPercent));
+    found.Between(nameof(HoldSwitchPercent), 1, 3000, (nameof(HoldDecayTicks), HoldDecayTicks));
+    found.Between(nameof(HoldSwitchPercent), 0, 100, (nameof(HoldDecayPercent), HoldDecayPercent));
   }
   /// <summary>
   /// Tick is widened to long before the multiply by 20 to get milliseconds; DayClock converts that
